The experience bar on the result screen can only fill once, from a start to an end on the 0 to 100 scale. When a battle earns a level-up, the new value is often lower than the old one, and the bar then jumps straight to it on the first frame. The player never sees it fill up. Let callers say how many level-ups a fill contains, so the bar fills completely for each, stays full briefly, empties and then runs on to the end value. Callers should also be able to ask how many level-ups have been displayed so far. Fills started as today must behave as before.

The bar works with one value between 0 and 100 and one goal. While `_IsGuageAnimation` is set, `Update` adds 3 to `_GuageCurrentValue` each frame and compares the result with `_GuageEndValue`. That describes a gain inside a single level well enough. It has no way to express a gain that crosses a level boundary, because the scale starts again at 0 there while the walk only knows how to go up.

The level-up case is exactly where this shows. Suppose the player is at 90 and ends at 20 in the next level. `StartAnimeEXPGuage(90f, 20f)` stores 90 and 20, the first frame computes 93, and 93 is greater than 20, so the value is set to 20 at once. The existing comment says as much: the bar snaps to the end value. The moment that deserves the most animation gets none.

I could guess the level-up from an end below the start, but I don't want to. A gain from 30 to 60 with one level-up in between looks exactly like a plain gain from 30 to 60, and two level-ups look like one. Guessing would also alter what existing calls with a lower end do. The count has to come from the caller, who probably has the old and new level at hand.

So I add an overload of `StartAnimeEXPGuage` with a third argument, `LevelUpCount`. The two-argument form stays, logs the same text as now, and passes a count of 0 to a shared private method, `startGuage`. The new form writes its own log line with the count appended. Neither public form calls the other, which would have logged twice or altered the existing message.

The state I need is small: how many level-ups are still to be displayed, how many have been displayed, and how many frames the bar should still rest at full. `_GuageLevelUpRemain` decides which goal applies. While it is above zero the goal is the full bar, handled in `walkToFull`; once it is zero, control falls through to the comparison with the end value that is there today. I leave that last comparison as it is, strict greater-than included, so a fill without level-ups takes the same frames as before.

I want a short rest at full because at 3 units per frame a bar that is full for a single frame and then empty is barely noticeable. Ten frames is a modest choice, and it sits in one constant, `GUAGE_FULL_WAIT_FRAME`. The walk is already counted in frames, so I count the rest in frames too. Moving everything to elapsed time would change the speed of every existing fill, which is a separate decision.

With the new lines, 90 to 20 with one level-up goes 93, 96, 99, and on the fourth frame 102, which is held at 100. That frame draws the full bar, raises the displayed count to 1 and sets the wait to 10. The next ten frames only count down, and the tenth of them, frame 14, sets the value to 0 and draws the empty bar. From there it climbs 3, 6, 9 up to 18 on frame 20, and frame 21 computes 21, exceeds 20 and settles on 20.

A plain fill shows that nothing moves for current callers. From 40 to 70 the value reaches 70 on the tenth frame, which isn't greater than 70, and the eleventh frame computes 73 and is brought back to 70. With a count of 0 neither new branch in `Update` is taken, so the old and new lines give the same sequence.

In `walkToFull` I use greater-or-equal rather than strict greater-than. From a start of 1 the value lands exactly on 100 after 33 steps, and with a strict test the bar would be full for one extra frame before the rest begins. The overshoot above 100 is dropped instead of being carried into the next level. Carrying at most a couple of units would only make the bar restart slightly above empty, and I prefer that it visibly starts at 0.

The edges work out without special handling. An end of 0 after a level-up empties the bar, and the following frame computes 3, exceeds 0 and settles at 0. A start above 100 with a level-up goes to full on the first frame. A negative count makes no sense, so `startGuage` treats it as 0, in the same spirit as the start being raised to 0. Beginning a fill while an earlier one is resting has to clear the wait as well, or the new fill would sit still and then lose its start value; that is why all three fields are set in `startGuage`.

The caller also needs to know when to raise the level number beside the bar. `GetEXPGuageLevelUpCount` returns how many times the current or latest fill has reached full for a level-up, and it goes up on the same frame that the full bar is drawn. It keeps its value after the fill ends and only returns to 0 at the next start. `SetEXPGuage` leaves it alone, since jumping the bar to a value displays no level-up.

The full value now matters to the walk as well as to the clamps and the scale conversion. If those drifted apart, the bar could turn round before or after it looks full. I give it one name, `GUAGE_FULL`, and use it in the limits and in both scale formulas. It is still 100f, so 50 still becomes 176.5. The 353 is a drawing width that the walk never uses, so it stays as it is.

`BattleResultControl` checks `IsEXPGuageAnimation()` on the active result panel and proceeds when it is false. That must remain true through the rest and between levels, otherwise the screen would move on halfway through. Neither the rest nor the walk to full touches `_IsGuageAnimation`, so polling covers the whole run. That caller probably has to pass the count itself before a player sees the difference, which is a follow-up outside this class.

A test should step 90 to 20 with one level-up and pin the full bar on frame 4, an empty bar on frame 14, and the end on frame 21 with polling true until then. A second should run two level-ups from 0 to 0 and expect the count to go 0, 1, 2, with the end on frame 89. A third should keep the two-argument call fixed: 90 to 20 still jumps to 20 on the first frame, and the count stays 0. Restarting during the rest is worth one more case, since a stale wait would be easy to reintroduce.

@@ -1,9 +1,11 @@
 /*
  * Drives the width of an experience bar held in the child object "ResultLVBar", on a scale of 0 to
  * 100 where 100 maps to an x scale of 353. SetEXPGuage jumps straight to a value, while
- * StartAnimeEXPGuage sets a start and an end that Update then walks toward, 3 units per frame. The
+ * StartAnimeEXPGuage sets a start and an end that Update then walks toward, 3 units per frame. When
+ * level-ups are given, the bar first fills to 100, rests there and empties, once for each. The
  * bar is found in Start, so any value set before then is stored but not drawn until the next draw.
- * Callers can poll IsEXPGuageAnimation to know when the fill has reached its end.
+ * Callers can poll IsEXPGuageAnimation to know when the fill has reached its end, and
+ * GetEXPGuageLevelUpCount to know how many level-ups it has shown so far.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
             NUM
         }
+
+        // ゲージが満タンになる値
+        private const float GUAGE_FULL = 100f;
+        // レベルアップ時に満タンのまま止めるフレーム数
+        private const int GUAGE_FULL_WAIT_FRAME = 10;
 
         // EXPゲージ
         private GameObject _EXPGuage;
@@ -39,6 +46,12 @@
         private float _GuageEndValue;
         // ゲージ演出するかフラグ
         private bool _IsGuageAnimation;
+        // まだ演出していないレベルアップ回数
+        private int _GuageLevelUpRemain;
+        // 演出済みのレベルアップ回数
+        private int _GuageLevelUpCount;
+        // 満タンで止めておく残りフレーム数
+        private int _GuageFullWait;
 
         // Use this for initialization
         void Start()
@@ -53,12 +66,24 @@
         {
             if (_IsGuageAnimation)
             {
+                if (_GuageFullWait > 0)
+                {
+                    restAtFull();
+                    return;
+                }
+
                 // The step is per frame, not per second, so the fill speed follows the frame rate;
                 // from 0 to 100 it takes 34 frames (33 frames reach 99, the 34th gives 102, which
                 // is clamped to 100).
                 _GuageCurrentValue += 3f;
-                // If the end is below the start, the first frame already passes this test and the
-                // bar snaps to the end value.
+                // While level-ups are left, the goal is the full bar and not the end value.
+                if (_GuageLevelUpRemain > 0)
+                {
+                    walkToFull();
+                    return;
+                }
+                // If no level-up was given and the end is below the start, the first frame already
+                // passes this test and the bar snaps to the end value.
                 if (_GuageCurrentValue > _GuageEndValue)
                 {
                     _GuageCurrentValue = _GuageEndValue;
@@ -82,9 +107,9 @@
             {
                 Value = 0f;
             }
-            if (Value > 100f)
-            {
-                Value = 100f;
+            if (Value > GUAGE_FULL)
+            {
+                Value = GUAGE_FULL;
             }
             _GuageCurrentValue = Value;
             updateEXPGuage();
@@ -97,22 +122,87 @@
         public void StartAnimeEXPGuage(float StartValue, float EndValue)
         {
             Common.LogHelper.Log("StartAnimeEXPGuage" + StartValue + "/" + EndValue);
+            startGuage(StartValue, EndValue, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the bar fills up completely LevelUpCount times before it walks from
+        /// empty to EndValue, which is the value within the last level reached. EndValue may
+        /// therefore be below StartValue. A negative count is taken as 0.
+        /// </summary>
+        public void StartAnimeEXPGuage(float StartValue, float EndValue, int LevelUpCount)
+        {
+            Common.LogHelper.Log("StartAnimeEXPGuage" + StartValue + "/" + EndValue + "/" + LevelUpCount);
+            startGuage(StartValue, EndValue, LevelUpCount);
+        }
+
+        /// <summary>
+        /// Stores the goal of a new fill and drops whatever an earlier fill has left behind.
+        /// </summary>
+        private void startGuage(float StartValue, float EndValue, int LevelUpCount)
+        {
             if (StartValue < 0f)
             {
                 StartValue = 0f;
             }
-            if (EndValue > 100f)
-            {
-                EndValue = 100f;
+            if (EndValue > GUAGE_FULL)
+            {
+                EndValue = GUAGE_FULL;
+            }
+            if (LevelUpCount < 0)
+            {
+                LevelUpCount = 0;
             }
             _GuageEndValue = EndValue;
             _GuageCurrentValue = StartValue;
+            _GuageLevelUpRemain = LevelUpCount;
+            _GuageLevelUpCount = 0;
+            // A fill restarted while the bar rests at full must not inherit the rest.
+            _GuageFullWait = 0;
             _IsGuageAnimation = true;
         }
 
         public bool IsEXPGuageAnimation()
         {
             return _IsGuageAnimation;
+        }
+
+        /// <summary>
+        /// Number of level-ups the current or latest fill has shown. It goes up on the frame that
+        /// draws the full bar, and returns to 0 only when the next fill is started.
+        /// </summary>
+        public int GetEXPGuageLevelUpCount()
+        {
+            return _GuageLevelUpCount;
+        }
+
+        /// <summary>
+        /// Draws the bar on its way to a level-up. On reaching full, the level-up is counted and
+        /// the rest begins; anything above full is dropped, so the next level starts at 0.
+        /// </summary>
+        private void walkToFull()
+        {
+            if (_GuageCurrentValue >= GUAGE_FULL)
+            {
+                _GuageCurrentValue = GUAGE_FULL;
+                _GuageLevelUpRemain--;
+                _GuageLevelUpCount++;
+                _GuageFullWait = GUAGE_FULL_WAIT_FRAME;
+            }
+            updateEXPGuage();
+        }
+
+        /// <summary>
+        /// Counts down one frame of the rest at full, and empties the bar on the last one.
+        /// </summary>
+        private void restAtFull()
+        {
+            _GuageFullWait--;
+            if (_GuageFullWait == 0)
+            {
+                _GuageCurrentValue = 0f;
+                updateEXPGuage();
+            }
         }
 
         /// <summary>
@@ -128,9 +218,9 @@
 
             float disp_value = _GuageCurrentValue;
 
-            if (disp_value > 100f)
-            {
-                disp_value = 100f;
+            if (disp_value > GUAGE_FULL)
+            {
+                disp_value = GUAGE_FULL;
             }
             if (disp_value < 0f)
             {
@@ -144,11 +234,11 @@
 
             if (Type == GuageType.Decrease)
             {
-                scale = (100f - disp_value) / 100f * 353f;
+                scale = (GUAGE_FULL - disp_value) / GUAGE_FULL * 353f;
             }
             else
             {
-                scale = disp_value / 100f * 353f;
+                scale = disp_value / GUAGE_FULL * 353f;
             }
 
             if (scale < 0f)
